The save-as wizard test switches the test thread to a context that posts to the wizard window. It also turns off the forms' automatic install of their own context. It only switches both back on the normal path. If any check inside the wizard block fails, the thread keeps a context bound to a disposed window, and later tests on that thread misbehave. Both must be restored however the block ends.

In SaveAsCopiesTheOpenProjectUnderANewNameAndOpensTheCopy, the test first saves SynchronizationContext.Current in a local. It then shows the save-as wizard, sets WindowsFormsSynchronizationContext.AutoInstall to false and installs a WindowContext that posts to that wizard. Only after the closing brace of the using block does it call SetSynchronizationContext(context) and set AutoInstall back to true. The block holds several Assert calls: one on the selected page's name, one on the completion text and two on the log. Any of them can throw. The same goes for the 600-step wait, which can run out and leave the wizard on another page. When that happens the using disposes the wizard, but the two restoring lines are skipped. The thread keeps a WindowContext whose window is disposed, and AutoInstall stays false.

xunit can run the next test on the same thread. There, anything that posts through the current context, such as a background worker's progress, ends up in BeginInvoke on a disposed control. Forms made later also no longer install their own context. So one failing check in this test can spread into unrelated failures elsewhere. Many other tests build on StartedWorkspace and CreateWithWizard, so this matters. A cleanup that only runs on success is the weakness here.

The obvious remedy is a try/finally around the using. That would re-indent the whole wizard block for no gain in meaning. The file already uses disposable helpers stacked in using statements, as with Dialogs, so I prefer a small disposable scope nested next to WindowContext. When made, it captures the current context and the current AutoInstall value. When disposed, it puts both back. Stacked ahead of the wizard's using, it is disposed after the wizard. The wizard therefore still goes away while its own context is installed, as it does today, and the thread is restored right after. The two trailing restoring lines then go away.

I restore AutoInstall to the value captured at the start rather than forcing true. In a normal run that value is true, because nothing else in the test sets it before, so the passing path behaves exactly as now. The local `context` variable is no longer needed. The comment above the block should say that the thread gets its context back however the wizard ends.

Take the case where the completion page never appears, so SelectedPage.Name is, say, "optionsWizardPage". Today the assertion throws inside the using, Current stays the WindowContext and AutoInstall stays false for whatever runs next on the thread. With the scope, the wizard is disposed, then Current becomes the saved context again and AutoInstall becomes true, before xunit reports the failure. On the passing path both versions leave Current as the saved context and AutoInstall true by the time the assertions on the copied project run.

@@ -35,6 +35,19 @@
             public override void Post(System.Threading.SendOrPostCallback d, object state) { _window.BeginInvoke(d, state); }
             public override void Send(System.Threading.SendOrPostCallback d, object state) { _window.Invoke(d, state); }
             public override System.Threading.SynchronizationContext CreateCopy() { return this; }
+        }
+
+        // Puts back the thread's synchronization context and whether forms install their own when disposed, so that a test
+        // handing a worker's reports to its window leaves the thread as it found it even when one of its checks fails
+        sealed class ContextScope : IDisposable
+        {
+            readonly System.Threading.SynchronizationContext _context = System.Threading.SynchronizationContext.Current;
+            readonly bool _autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+            public void Dispose()
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(_context);
+                WindowsFormsSynchronizationContext.AutoInstall = _autoInstall;
+            }
         }
 
         static T Field<T>(object form, string name)
@@ -130,8 +143,9 @@
             string saveFolder = Path.GetDirectoryName(folder);
             string[] originalFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f + File.GetLastWriteTimeUtc(f).Ticks).ToArray();
 
-            // the worker reports to the window's thread, as under the program's message loop
-            var context = System.Threading.SynchronizationContext.Current;
+            // the worker reports to the window's thread, as under the program's message loop; the thread gets its own
+            // context back however the wizard ends
+            using (new ContextScope())
             using (var wizard = new frmSaveProjectAsWizard(ws))
             {
                 wizard.Show();
@@ -156,8 +170,6 @@
                 Assert.Contains("Project Back-Save Operation Completed.", log);
                 Press(control, control.FinishText);
             }
-            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
-            WindowsFormsSynchronizationContext.AutoInstall = true;
 
             string copy = Path.Combine(saveFolder, "Westwerk 2", "Westwerk 2.wqp");
             Assert.Equal(copy, ws.ProjectFileName);
